Saving or copying a single color profile into the storage directory can raise ColorProfileChanged several times, the first time while the file is still empty or half written. A subscriber that reloads the profile on each event does needless work, and may fail or pick up incomplete data. We want one notification per file for each burst of changes, raised shortly after the changes to that file stop. Separate files must stay independent, and later changes must still be announced. It is fine for the event to arrive slightly later and on a background thread. Nothing still waiting should be announced after disposal.

OnColorProfilesChanged is a straight pass-through. It checks the extension of args.Name and, if that qualifies, invokes ColorProfileChanged at once. There is no memory between calls, so the number of events a subscriber gets equals the number of reports the watcher service delivers for profile files. That would be fine if one logical change meant one report, but file system notifications do not work that way: creating or truncating a file, writing to it and closing it can each be reported separately.

SaveColorProfileAsync shows the trouble from inside the same class. File.Create truncates or creates the target first, and only then does content.CopyTo fill it. The report for the first step can reach subscribers while the file is empty and the writing handle is still open. The natural reaction to ColorProfileChanged is to load the profile again, and at that moment the load either hits a sharing error or reads too little. A larger profile copied in by another process has the same window, only wider.

So what is needed is a notification that means "this file has changed and has settled". I delay the announcement per file: the first report for a name starts a one-shot timer, each further report for that name restarts it, and the event is raised when the timer finally runs out. ChangeQuietPeriod is 300 milliseconds. That is a judgement: long enough to bridge the gaps between ordinary write reports, short enough that a person replacing a profile does not notice the wait.

Suppose Profile.ICC is reported at 0, 20 and 40 milliseconds. Under the present lines the subscriber is called three times, at roughly those moments. Under the new ones the timer is started at 0 and restarted at 20 and 40, and the subscriber is called once, at about 340. If the same file is reported at 0 and again at 500, the two reports are further apart than the quiet period, so there are two events, at about 300 and 800. A report for notes.txt still ends at the extension check and starts no timer.

The tempting alternative is to raise on the first report and ignore repeats for a while. It is no good here, because the first report is exactly the one that arrives before the content is complete, and the final state might never be announced. Another option is to try opening the file and postpone while it is locked. I leave that out: a file that some process holds open indefinitely would never be announced at all, and the quiet period already guarantees that whatever is reported last gets an event after it. A pause in a slow copy longer than 300 milliseconds can still give an early event, but the next write leads to another.

The pending timers live in a dictionary keyed by file name, which keeps files independent: a.icc and b.icm reported together give two events, and a busy file does not hold back a quiet one. I use an ordinal comparer because on a case-sensitive file system two names that differ only in case are two files. Where case does not matter, the worst outcome of differing spellings is one extra event, which is better than losing one. The dictionary also keeps each timer referenced, so it is not collected before it fires.

Threading needs care, since reports and timer callbacks can run at the same time. All access to the dictionary goes through one lock. The callback takes its entry out and disposes the timer inside the lock, then invokes the event outside it, so a slow subscriber does not block incoming reports. If a new report slips in just as a timer fires, either it arrives before the entry is taken, in which case the event that follows covers it, or after, in which case it starts a fresh timer. No change goes unannounced in either order.

Dispose today only detaches the handler. With timers that is not enough, because one could fire afterwards. It now also marks the object as disposed, disposes every pending timer and clears the dictionary. The flag matters for a handler call that is already under way while Dispose runs; without it, that call could start a timer nobody stops. A callback that has already left the lock can still finish its event as Dispose returns, and I accept that rather than make Dispose wait for subscriber code.

Callers will notice two things: the event comes later, and it comes on a thread pool thread, possibly for different files at once. Watcher events probably arrive on background threads already, so subscribers that touch shared state should be prepared, but that still has to be checked, as does whether the watcher service does any merging of its own. The event arguments keep the same name that the watcher reported.

Tests should pin down that one save of a profile yields exactly one event, and that loading the file inside the handler gives the full content. They should also cover two files changed together giving one event each, two saves well apart giving two, and a save followed immediately by Dispose giving none. Assertions should wait comfortably longer than the quiet period rather than measure the delay exactly.

@@ -1,13 +1,15 @@
 /*
  * Keeps color profiles as files under one directory, resolved to a full path and created if
  * missing. It lists .icc and .icm files from any subdirectory, reads a profile fully into memory,
- * and writes one by creating or overwriting its file. When the watcher reports a change to a file
- * with one of those extensions, it raises ColorProfileChanged.
+ * and writes one by creating or overwriting its file. When the watcher reports changes to a file
+ * with one of those extensions, it raises ColorProfileChanged once for that file, on a thread pool
+ * thread, after the reports for it have stopped for a short while.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Dalrivex.DesignAtoms.Common;
 using Dalrivex.DesignAtoms.Services;
@@ -18,6 +20,15 @@
     {
         private readonly string _colorProfilesDirectory;
         private readonly FileSystemWatcherService _fileSystemWatcherService;
+
+        // How long a file has to go without a new report before its change is announced.
+        private static readonly TimeSpan ChangeQuietPeriod = TimeSpan.FromMilliseconds(300);
+
+        // One running timer per file name with an unannounced change. Reports and timer callbacks
+        // may overlap, so the timers and the disposed flag are only touched under the lock.
+        private readonly object _pendingChangesLock = new object();
+        private readonly Dictionary<string, Timer> _pendingChanges = new Dictionary<string, Timer>(StringComparer.Ordinal);
+        private bool _disposed;
 
         public LocalColorProfileStorage(string colorProfilesDirectory)
         {
@@ -63,7 +74,8 @@
             using (var fs = File.Create(Path.Combine(_colorProfilesDirectory, filename)))
             {
                 // Copies from content's current position; an existing file with the same name is
-                // overwritten.
+                // overwritten. Creating, writing and closing the file may each be reported by the
+                // watcher; OnColorProfilesChanged merges those reports into one event.
                 content.CopyTo(fs);
             }
 
@@ -73,6 +85,17 @@
         public void Dispose()
         {
             _fileSystemWatcherService.Changed -= OnColorProfilesChanged;
+
+            lock (_pendingChangesLock)
+            {
+                _disposed = true;
+
+                // Changes that are still waiting for their quiet period are dropped.
+                foreach (var timer in _pendingChanges.Values)
+                    timer.Dispose();
+
+                _pendingChanges.Clear();
+            }
         }
 
         private void OnColorProfilesChanged(object sender, FileSystemEventArgs args)
@@ -80,7 +103,36 @@
             if (!HasColorProfileExtension(args.Name))
                 return;
             
-            ColorProfileChanged?.Invoke(this, new ColorProfileEventArgs(args.Name));
+            lock (_pendingChangesLock)
+            {
+                if (_disposed)
+                    return;
+
+                Timer timer;
+                if (_pendingChanges.TryGetValue(args.Name, out timer))
+                    timer.Change(ChangeQuietPeriod, Timeout.InfiniteTimeSpan);
+                else
+                    _pendingChanges[args.Name] = new Timer(OnQuietPeriodElapsed, args.Name, ChangeQuietPeriod, Timeout.InfiniteTimeSpan);
+            }
+        }
+
+        private void OnQuietPeriodElapsed(object state)
+        {
+            var filename = (string)state;
+
+            lock (_pendingChangesLock)
+            {
+                // The entry is gone if the storage was disposed while this callback was starting.
+                Timer timer;
+                if (!_pendingChanges.TryGetValue(filename, out timer))
+                    return;
+
+                _pendingChanges.Remove(filename);
+                timer.Dispose();
+            }
+
+            // Raised outside the lock so that a slow subscriber does not block incoming reports.
+            ColorProfileChanged?.Invoke(this, new ColorProfileEventArgs(filename));
         }
 
         private bool HasColorProfileExtension(string filename)
